The sections that get calculated are fixed in the service. Loading an offer always maps only ctrl_AA_00 to "Allgemein", whatever the caller puts in addData, and calc can only reach "Gesundheit" or "Produkt". A client that needs another section has no way to ask for it.

Callers should be able to choose through addData. For load, entries such as "ctrl_AA_01=Produkt" should supplement the default mapping, or replace it for ctrl_AA_00. For calc, "Abschnitt=Allgemein" should name the section. "Check" must keep precedence, and calls without such entries must behave as they do today.

Both operations decide on their own which section is worked on. In load, the lambda given to ProcessBiproOffer always builds a dictionary with one entry, ctrl_AA_00 mapped to "Allgemein". The method takes an addData array, yet the call never looks at it. In calc, addData is read, but only for the string "Check": if it is there the section is "Gesundheit", otherwise it is "Produkt". So "Allgemein", which load uses, cannot be requested from calc at all, and load cannot be asked for anything besides "Allgemein".

The array is the natural channel for this. It is already a parameter of load, and calc already treats a string inside it as an instruction. Using it leaves both signatures alone, so the service contract does not have to move. A new parameter or a separate operation would force the contract and every client to follow, which is too much for choosing a name that the underlying calls already accept as a plain string.

I want one notation for both operations: a string of the form key=value. For load the key is a control name starting with ctrl_, and the value is its section. For calc the key is Abschnitt. A bare section name in calc would be shorter, but an element that happens to read "Allgemein" would then silently change a result, whereas today it has no effect. An explicit key makes that sort of accident much less likely. One small parser can serve both, and each operation picks out the keys it understands, so an Abschnitt entry sent to load does nothing, and neither does a ctrl_ entry sent to calc.

Some concrete inputs. With { "ctrl_AA_01=Produkt" }, load today hands over a mapping holding only ctrl_AA_00 to "Allgemein"; afterwards it holds that pair plus ctrl_AA_01 to "Produkt". With { "Abschnitt=Allgemein" }, calc today finds no "Check" and works on "Produkt"; afterwards it works on "Allgemein". With { "Check" } the answer is "Gesundheit" both before and after, and an empty array still gives "Produkt".

The default pair in load stays as the starting point, and entries are written over it through the indexer. That means a caller can also redirect ctrl_AA_00 deliberately, and a repeated control takes the last value instead of throwing on a duplicate key. For calc I also let the last Abschnitt entry win, so both follow the same rule. If "Check" and an Abschnitt entry arrive together, "Check" decides, because a caller sending "Check" today gets "Gesundheit" and should go on getting it.

Null needs care because the two operations differ. A null addData is harmless in load at present, since the array is never touched, so the parser has to treat null as empty. In calc a null array throws inside the try when Contains runs, and the comment there records that. I keep the Contains test first, so that outcome stays. Elements that are not strings, strings without an equals sign, and entries with nothing before or after it are skipped, not rejected. The text is split at the first equals sign, and keys are compared with exact case.

I do not validate section names here. This class holds no list of valid sections, and inventing one would mean a second place to maintain. An unknown name goes through to doCalc or ProcessBiproOffer, and how those react still has to be checked; anything they throw lands in the existing catch blocks. It also remains to be checked that no client already sends strings of this shape for another purpose, since they would now take effect. I think that is unlikely.

The mapping is still built inside the lambda, so each invocation gets a fresh dictionary, as now. The comments describing a one-entry dictionary and a choice made by "Check" alone become false and have to be reworded. Tests should pin down the default mapping for null and empty arrays, an added control, an overridden ctrl_AA_00, "Check" beating Abschnitt, and malformed entries such as "Abschnitt=" falling back to "Produkt".

@@ -5,6 +5,9 @@
  * allg_helper.Handle_Exception with a label naming the operation. AngeboteErstellen is the only
  * operation that chains several steps: a round trip, then preparation of the resulting object for
  * offer creation, then a save.
+ *
+ * load and calc let the caller choose sections through "key=value" strings in addData:
+ * "ctrl_AA_01=Produkt" for load, "Abschnitt=Allgemein" for calc.
  */
 using SYRIVO.Net.BL.MehrfachangebotsprogrammOF;
 using SYRIVO.Net.Service.Leben;
@@ -22,15 +25,44 @@
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
     public class Service_MehrfachAng : S<BT_MehrfachangebotsprogrammOF, calcErfassungsfeldInfos_Return_MA>, IService_MehrfachAng
     {
+        private const string CtrlPrefix = "ctrl_";
+        private const string AbschnittKey = "Abschnitt";
+
+        // Reads the "key=value" strings from addData, split at the first equals sign. All other
+        // elements, such as Check, and entries with an empty key or value are skipped.
+        private static IEnumerable<KeyValuePair<string, string>> LeseZuordnungen(object[] addData)
+        {
+            foreach (var eintrag in (addData ?? new object[0]).OfType<string>())
+            {
+                int pos = eintrag.IndexOf('=');
+                if (pos > 0 && pos < eintrag.Length - 1)
+                    yield return new KeyValuePair<string, string>(eintrag.Substring(0, pos), eintrag.Substring(pos + 1));
+            }
+        }
+        // The default mapping, supplemented or overridden by the ctrl_ entries; the last one wins.
+        private static Dictionary<string, string> LadeAbschnitte(object[] addData)
+        {
+            var abschnitte = new Dictionary<string, string>() { ["ctrl_AA_00"] = "Allgemein" };
+            foreach (var z in LeseZuordnungen(addData).Where(x => x.Key.StartsWith(CtrlPrefix, StringComparison.Ordinal)))
+                abschnitte[z.Key] = z.Value;
+            return abschnitte;
+        }
+        // Check takes precedence over a named section; without either the section is Produkt.
+        private static string CalcAbschnitt(object[] addData)
+        {
+            if (addData.Contains("Check"))
+                return "Gesundheit";
+            return LeseZuordnungen(addData).LastOrDefault(x => x.Key == AbschnittKey).Value ?? "Produkt";
+        }
         public Response<Dictionary<string, List<calcReturn>>> load(CallPara cp, List<BT_ErfassungsfeldInfo> dt, Byte[] Bipro, object[] addData)
         {
             var ret = new Response<Dictionary<string, List<calcReturn>>>(cp);
             try
             {
                 // Only Item2 of the returned tuple becomes the response data; Item1 is dropped.
-                // The lambda is a factory that returns a one-entry dictionary mapping ctrl_AA_00
-                // to Allgemein.
-                ret.data = Base<BT_MehrfachangebotsprogrammOF>.ProcessBiproOffer(cp, dt, Bipro, () => new Dictionary<string, string>() { ["ctrl_AA_00"] = "Allgemein" }).Item2;
+                // The lambda is a factory that returns a new dictionary mapping ctrl_AA_00 to
+                // Allgemein, plus whatever ctrl_ entries addData contains.
+                ret.data = Base<BT_MehrfachangebotsprogrammOF>.ProcessBiproOffer(cp, dt, Bipro, () => LadeAbschnitte(addData)).Item2;
             }
             catch (Exception e)
             {
@@ -59,11 +91,11 @@
             ret.data = new List<calcReturn>();
             try
             {
-                // The section name depends on whether any addData element equals the string Check:
-                // {"Check"} gives Gesundheit, and an empty array gives Produkt. A null addData
-                // throws inside the try and is handled there. Each result is upcast to calcReturn
-                // but keeps its runtime type.
-                ret.data = Base<BT_MehrfachangebotsprogrammOF>.doCalc<calcErfassungsfeldInfos_Return_MA>(cp, dt, null, addData.Contains("Check") ? "Gesundheit" :  "Produkt", n).Select(x => (calcReturn)x).ToList();       
+                // The section name comes from addData: {"Check"} gives Gesundheit,
+                // {"Abschnitt=Allgemein"} gives Allgemein, and an empty array gives Produkt. A null
+                // addData throws inside the try and is handled there. Each result is upcast to
+                // calcReturn but keeps its runtime type.
+                ret.data = Base<BT_MehrfachangebotsprogrammOF>.doCalc<calcErfassungsfeldInfos_Return_MA>(cp, dt, null, CalcAbschnitt(addData), n).Select(x => (calcReturn)x).ToList();
             }
             catch (Exception e)
             {
